When a funnel chart axis refuses a Filter or Value, the assignment returns as if it had worked and the error is thrown away. A report author who mistypes a formula has no way to learn from the axis which setting was refused or why. Code that sets these two properties should be able to ask to be told about a refused write, including the property, the text that was refused and the underlying error. Code that does not ask must see no difference: the assignment still returns quietly. SourceMode keeps its present behaviour.

The setters of Filter and Value both wrap SetProperty in a try block and catch ListLabelException with an empty body. The comments beside them say so plainly: the caller gets no sign that the write failed. The two blocks are identical except for the property name, so whatever I do for one has to hold for the other, and it makes sense for them to share the code.

The need follows from what these properties hold. They sit among the formula settings of the axis, so their text is something a person writes and can get wrong, and a refused text is an ordinary event rather than a freak one. The exception is the only thing in these setters that tells a refused write from an accepted one. Once it is dropped, the code that made the assignment carries on towards a chart that probably does not show what was asked for.

Take an assignment of "Year(" to Filter, and suppose SetProperty answers it with a ListLabelException. Under the present lines the exception is caught, the empty body runs and the setter returns. An assignment of a text that SetProperty accepts also just returns. From the outside the two are the same, and the detail in the exception is gone by the time the caller could look for it.

The most direct cure would be to remove the catch and let the exception out. I reject that because it changes what existing callers get: code that assigns a doubtful filter today and continues would start to fail at that line. Somebody chose to swallow this exception deliberately in both places, and some report code probably leans on it. The default therefore has to remain silent, and the information has to be something a caller asks for.

Another way is to store the last error on the axis and let callers read it after the assignment. That needs rules about when the error is cleared and what happens when Filter and Value both fail in turn. A public property for it would also sit beside members carrying JsonInclude, so it might well end up in serialized output unless it were excluded. I would rather add no state and nothing that looks like a setting of the axis.

An event fits better. FormulaRejected is raised at the moment of failure, once per refused write, so two failures in a row give two separate reports and nothing needs resetting. It is not a property, so it should probably stay out of the JSON form; that is worth confirming with the serializer in use. A caller who never subscribes leaves the delegate null, and the catch block then ends without effect, exactly as the empty body does now.

The writing moves into one private method, WriteFormula, which takes the property name and the value, calls SetProperty with them and catches the same ListLabelException as before. Filter and Value each pass their own name, and those names are the same keys they use today. I keep the catch just as narrow as it is: any other exception type escapes today and continues to escape, because widening it would hide faults that are currently noticed.

With the new lines the "Year(" assignment still returns normally when nobody listens. With a handler attached, the handler first receives an argument object whose PropertyName is "Filter", whose Value is "Year(" and whose Error is the exception that SetProperty raised. The same text assigned to Value differs only in PropertyName, which is then "Value". A text that SetProperty accepts raises nothing, since the event is reached only from the catch block.

The weak point of an instance event is which instance it sits on. The chart engine class that owns the axis exposes it as XAxis, and it contains both a cast of what GetObject returns and a line that constructs a fresh PropertyCategoryAxisFunnel around it. A caller who subscribes through one read of XAxis and assigns through another may therefore be using two objects, and the handler would never run. The remarks on the class tell callers to read the axis once and use that variable for both steps.

A static event would avoid that trap, but at a worse price. It would report failures from every funnel axis in the process, including reports running side by side, and a forgotten subscription would keep its owner alive indefinitely. For a setting on one axis of one chart, a handler tied to the object being configured is the right scope, even though it asks the caller to hold on to that object.

Handlers run inside the setter, which has two consequences. An exception thrown by a handler is not caught by WriteFormula, because it arises in the catch block and not in the try block, so it reaches the code that made the assignment. That gives a strict caller a simple way to stop on a bad formula, and the event's remarks say so. On the other hand, a handler that assigns another refused text to the same axis triggers the event again, so it must not retry blindly. Assignments made before anyone can subscribe, as in an object initializer, also stay silent.

I type Error as Exception instead of ListLabelException. That keeps the public surface of the argument class tied to a platform type, and a caller who wants the specific type can still test for it. The constructor of the argument class is internal and its properties have private setters, so handlers can read the report but not alter it for the next handler. The header comment has to change as well, since it says that the exception is discarded, and SourceMode gets a remark because it sits beside the other two and a reader could assume the event covers it.

A test should pin down both sides of the contract. With no handler, a refused Filter and a refused Value return without an exception. With a handler on the same axis object, each refused write produces exactly one call with the right PropertyName, the text as assigned and a non-null Error, and an accepted write produces none. A further case should throw from the handler and check that this exception comes out of the assignment. How to provoke a refusal depends on SetProperty, so which text reliably triggers one still has to be checked.

@@ -3,9 +3,10 @@
  * DomItem. Each read of a nested part (label, placement) builds a new wrapper around the child
  * that GetObject returns, and only internal setters replace it, through ReplaceObject. String
  * settings go straight to GetProperty and SetProperty, with two exceptions: SourceMode compares
- * the value before writing and then sends a change notification, and Filter and Value discard a
- * ListLabelException raised while writing.
+ * the value before writing and then sends a change notification, and Filter and Value catch a
+ * ListLabelException raised while writing and report it through the FormulaRejected event.
  */
+using System;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -13,6 +14,10 @@
     /// <summary>
     /// Properties common to all charts, which might be placed on the value axis rather than on the category axis.
     /// </summary>
+    /// <remarks>
+    /// Handlers of <see cref="FormulaRejected"/> belong to this object alone. Read the axis once, keep it
+    /// in a variable, and use that variable both to subscribe and to set the formulas.
+    /// </remarks>
     
     public class PropertyCategoryAxisFunnel : DomItem
     {
@@ -22,6 +27,33 @@
 
         internal PropertyCategoryAxisFunnel(DomItem item)
             : base (item) { }
+
+        #region FormulaErrors
+
+        /// <summary>
+        /// Raised when a write to <see cref="Filter"/> or <see cref="Value"/> is rejected.
+        /// </summary>
+        /// <remarks>
+        /// Without a handler the rejected write passes silently. An exception thrown by a handler
+        /// reaches the code that set the property.
+        /// </remarks>
+        public event EventHandler<FunnelAxisFormulaRejectedEventArgs> FormulaRejected;
+
+        private void WriteFormula(string propertyName, string value)
+        {
+            try
+            {
+                SetProperty(propertyName, value);
+            }
+            catch (ListLabelException ex)
+            {
+                // Only subscribers learn of the failure; for everyone else the setter just returns.
+                EventHandler<FunnelAxisFormulaRejectedEventArgs> handler = FormulaRejected;
+                if (handler != null)
+                    handler(this, new FunnelAxisFormulaRejectedEventArgs(propertyName, value, ex));
+            }
+        }
+        #endregion
 
         #region ChartLabel
 
@@ -59,6 +91,9 @@
         /// <summary>
         /// Pie chart's source mode.
         /// </summary>
+        /// <remarks>
+        /// A failed write is not reported through <see cref="FormulaRejected"/>; its exception reaches the caller.
+        /// </remarks>
         [JsonInclude]
         public string SourceMode
         {
@@ -82,39 +117,55 @@
         /// <summary>
         /// Chart's filter.
         /// </summary>
+        /// <remarks>
+        /// A rejected filter does not throw; it raises <see cref="FormulaRejected"/>.
+        /// </remarks>
         [JsonInclude]
         public string Filter
         {
             get { return GetProperty("Filter", false); }
             set
             {
-                // A ListLabelException from the write is caught and discarded, so the caller gets
-                // no sign that the write failed.
-                try
-                {
-                    SetProperty("Filter", value);
-                }
-                catch (ListLabelException) { };
+                WriteFormula("Filter", value);
             }
         }
 
         /// <summary>
         /// Chart's value.
         /// </summary>
+        /// <remarks>
+        /// A rejected value does not throw; it raises <see cref="FormulaRejected"/>.
+        /// </remarks>
         public string Value
         {
             get { return GetProperty("Value", false); }
             set
             {
-                // As with Filter, an exception from SetProperty is swallowed here and never
-                // reaches the caller.
-                try
-                {
-                    SetProperty("Value", value);
-                }
-                catch (ListLabelException) { };
+                WriteFormula("Value", value);
             }
         }
         #endregion
     }
+
+    /// <summary>
+    /// Describes a formula that could not be written to a funnel chart axis.
+    /// </summary>
+    public class FunnelAxisFormulaRejectedEventArgs : EventArgs
+    {
+        internal FunnelAxisFormulaRejectedEventArgs(string propertyName, string value, Exception error)
+        {
+            PropertyName = propertyName;
+            Value = value;
+            Error = error;
+        }
+
+        /// <summary>Name of the property that was set, "Filter" or "Value".</summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>Text that was rejected.</summary>
+        public string Value { get; private set; }
+
+        /// <summary>Exception raised by the write.</summary>
+        public Exception Error { get; private set; }
+    }
 }
